The animal script does more work every frame than it needs to, and scenes can hold many of these animals. While the traktor has not been found, each frame runs the tag search twice. Once it is found, each frame takes a square root for the distance, re-activates or re-hides the child model even when it is already in that state, and rewrites the rotation just to clear a roll that is usually already zero. Adding the body also looks up the same component three times. The per-frame cost should drop while fleeing, idling, visibility and physics behave exactly as before.

LateUpdate runs every frame for every animal, so whatever it does unconditionally is multiplied by the number of animals in the scene. Looking at it, most of the per-frame cost goes to work whose result is already known.

The first case is the branch that runs while traktor is still null. It calls GameObject.FindWithTag("traktor") once to test the result and then again to read its transform. A tag search is not free, and here it runs twice on every frame until the tractor shows up. Keeping the result in a local halves that without changing when the tractor is found. The comment above the branch still holds: the search still repeats every frame and nothing else runs until it succeeds. I considered searching only every few frames, but that would delay the moment the animal notices the tractor. That is a behaviour change, so I keep one search per frame.

Second, the distance. The code takes (traktor.position - myTransform.position).magnitude, which includes a square root, and then only ever compares that value against kozel, tavol and nagyontavol. Comparing the squared length against the squared thresholds gives the same answers, because both sides are non-negative and squaring keeps their order. I square the thresholds each frame rather than once in Awake. They are public fields and may be changed in the inspector at runtime. Three multiplications are cheaper than the square root and keep that working. I widen to float before multiplying so that a very large int setting cannot overflow. I also give the squared value a new name, because keeping it as magnitude would mislead. Every comparison that used magnitude therefore changes: the show and hide checks, the two flee checks, the felnez fallback and the two rigidbody checks.

The same difference vector is needed again in the fleeing block, which passes traktor.position - myTransform.position to Quaternion.LookRotation. Neither position changes between the distance calculation and that call, because the position update comes after the Slerp. So I keep the vector in a local and pass it directly. The direction stays the same, and one subtraction and two position reads are saved.

Third, visibility. With the defaults, at any distance below 45 the code calls d.SetActive(true) every frame, and beyond 45 it calls d.SetActive(false) every frame. SetActive on an object already in the requested state still goes into the engine. Guarding each call with d.activeSelf means it only runs on the frame where the state actually flips. activeSelf is the right property because it reflects exactly what SetActive sets. The hide check keeps its d != null guard and its position after the idle logic. The show check also keeps its position, so the order of calls within a frame does not change.

Fourth, the roll clamp at the end of the frame. It reads this.transform.eulerAngles twice and always writes a new rotation, even when z is already zero. Writing a rotation marks the transform changed and has to be synced with the physics body. I read eulerAngles once through myTransform, which holds the same transform cached in Awake, and write only when z differs from e. When a roll is present, the written value is the same as before: the old x and y with z set to zero. The comment needs adjusting, because the write no longer happens on every frame.

The body-creation path is not per frame. It runs only when the animal crosses inside tavol without a body. Even so, it calls AddComponent and then GetComponent three times to set mass, drag and angularDrag. AddComponent already returns the new component, so one cast reference is enough to set the three values. That path also has to use the squared comparison anyway, and the fixed values of 100, 0.01 and 0.01 stay as they are.

Take two examples with the default settings. At a distance of 20, the old code computes magnitude 20. It sees 20 < 45 and activates d again, sees 20 > 15 and 20 < 35, so the flee state holds, and then rewrites the rotation. The new code computes 400. It compares 400 < 2025 but skips SetActive because d is already active. It compares 400 against 225 and 1225 with the same outcomes, and skips the rotation write if z is zero. At exactly 15, the old code finds 15 < 15 false and does not start fleeing. The new code finds 225 < 225 false, so the boundary behaves the same. The only possible difference at the boundaries is float rounding in the last bit, which cannot matter for gameplay.

Edge cases. Negative thresholds would break the equivalence, since squaring flips their sign, but they make no sense as distances and the defaults are 15, 35 and 45. If d is switched off by something else while the animal is inside nagyontavol, the activeSelf guard still switches it back on the next frame, just as before. The rigidbody checks keep their fizika and !rigidbody guards, so creating and destroying the body follows the same transitions.

A test should pin down that the animal starts fleeing just inside kozel and not at it, and calms down just beyond tavol. It should check that d becomes inactive beyond nagyontavol and active again inside it, that a body with mass 100 appears inside tavol and is gone beyond it, and that a non-zero roll is cleared by the end of the frame.

@@ -55,8 +55,10 @@
 	void LateUpdate () {
     // Until the traktor exists the search repeats every frame and nothing else runs.
     if (traktor == null) {
-        if (GameObject.FindWithTag("traktor")) {
-                    traktor = GameObject.FindWithTag("traktor").transform;
+        // One tag search per frame; its result is kept instead of searching a second time.
+        GameObject talalt = GameObject.FindWithTag("traktor");
+        if (talalt) {
+                    traktor = talalt.transform;
                     megvanatraki = true;
         }
           }
@@ -64,16 +66,23 @@
 	else {
            timer += Time.deltaTime;
 	
-	     float magnitude = (traktor.position - myTransform.position).magnitude;
+	     // Distances are compared squared, so no square root is taken each frame. The thresholds
+	     // are squared here because they may be changed at runtime.
+	     Vector3 irany = traktor.position - myTransform.position;
+	     float tav2 = irany.sqrMagnitude;
+	     float kozel2 = (float)kozel * kozel;
+	     float tavol2 = (float)tavol * tavol;
+	     float nagyontavol2 = (float)nagyontavol * nagyontavol;
 	 
 
-        if (magnitude < nagyontavol) 
+        // d is only switched on when it is off, not re-activated every frame.
+        if (tav2 < nagyontavol2 && !d.activeSelf) 
           d.SetActive (true);
 
 	
 		if (traktor && chasing  && !szalitmany) {
 			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-				          Quaternion.LookRotation(traktor.position - myTransform.position ), 
+				          Quaternion.LookRotation(irany), 
 				          rotationSpeed * Time.deltaTime);
 			// Because the animal turns to face the traktor, moving against its forward axis takes
 			// it directly away.
@@ -83,12 +92,12 @@
 				
 		// kozel and tavol form a band: with the defaults, fleeing starts below 15 and stops above
 		// 35, and between them the current state holds.
-		if (magnitude > tavol && chasing) {
+		if (tav2 > tavol2 && chasing) {
 		       d.animation.Play ("felnez") ; // ("look");
 			chasing = false;
 		}
 		
-		if (magnitude < kozel && !chasing) {
+		if (tav2 < kozel2 && !chasing) {
 			chasing = true;
 			d.animation.Play ("fut") ; // ("run");
 			
@@ -96,7 +105,7 @@
 		}
 		
 		// Plays the look animation while outside kozel, not fleeing and no idle animation plays.
-		if (magnitude > kozel && !chasing && !d.animation.isPlaying) {
+		if (tav2 > kozel2 && !chasing && !d.animation.isPlaying) {
 			chasing = false;
 			d.animation.Play ("felnez") ; // ("look");		
 		}
@@ -123,23 +132,25 @@
         
         
            // Unlike the show check, this hides d even while fleeing.
-           if (magnitude > nagyontavol && d != null) 
+           // Like the show check, d is only switched off when it is still on.
+           if (tav2 > nagyontavol2 && d != null && d.activeSelf) 
           d.SetActive (false);
 
 		
 
-    if (magnitude > tavol && fizika) {
+    if (tav2 > tavol2 && fizika) {
         Destroy (rigidbody);
         fizika = false;
      
         }
         
          // Same on-demand body as when fizika is off, but with fixed mass and drags.
-         if (magnitude < tavol && !fizika && !rigidbody) {
-        this.gameObject.AddComponent(typeof(Rigidbody));
-        ((Rigidbody)this.gameObject.GetComponent (typeof(Rigidbody))).mass = 100;
-		((Rigidbody)this.gameObject.GetComponent (typeof(Rigidbody))).drag = 0.01f;
-		((Rigidbody)this.gameObject.GetComponent (typeof(Rigidbody))).angularDrag = 0.01f;
+         if (tav2 < tavol2 && !fizika && !rigidbody) {
+        // The new body is set up through the reference AddComponent returns, without further lookups.
+        Rigidbody ujtest = (Rigidbody)this.gameObject.AddComponent(typeof(Rigidbody));
+        ujtest.mass = 100;
+		ujtest.drag = 0.01f;
+		ujtest.angularDrag = 0.01f;
 
            fizika = true;
         }
@@ -147,9 +158,12 @@
 	
 	
 	
-	  // Forces the roll angle to zero each frame after physics has moved the body.
+	  // Forces the roll angle to zero after physics has moved the body. The rotation is read once
+	  // and written back only when a roll is actually present.
 	  int e = 0;
-	  this.transform.eulerAngles = new  Vector3 (transform.eulerAngles.x , transform.eulerAngles.y, e );
+	  Vector3 szog = myTransform.eulerAngles;
+	  if (szog.z != e)
+	    myTransform.eulerAngles = new  Vector3 (szog.x , szog.y, e );
 
 
 
